Incoming pushes and token refreshes leave almost no trace in the device log. When a payload lacks "author", "title" or "discipline_id", the value is silently left empty. The notification then shows a blank line or opens the app without a discipline, and nothing says why. A crash while building the notification, an undecodable large icon, and a token refresh that no subscriber is listening for are also invisible. Every push should log what it carried, which keys were missing, what the tap will open and which notification was posted. Nothing users see should change.

Today the service writes exactly one diagnostic line, the "FIREBASE => Token_Refresh:" line at the end of OnNewToken. OnMessageReceived just calls CreateNotification. CreateNotification reads three data keys, each inside its own try with an empty catch. A missing key makes the dictionary indexer throw and the catch discards the exception. The intent extra is guarded the same way. When something looks wrong on a device, such as a notification with no text or a tap that does not land on a discipline, the log has nothing to go on. The payload, the missing key and the notification id that was posted all go unrecorded.

I want to keep the existing "FIREBASE => Tag: detail" format and keep writing through Console.WriteLine, as the token line does. That keeps all new output greppable under one prefix. It also needs no new import, and the tests, which construct the service directly, keep working. Switching to Android's own logger would mean a tag constant and a second style of output next to the one line that already exists. It would gain little for this file.

The first place is OnMessageReceived. On entry I log how many data entries the message carries and their key names, but not their values. A payload that lacks a key is then obvious even before CreateNotification runs. I read message?.Data, so a null message or null data yields "no data" instead of throwing in the logging itself. I wrap the CreateNotification call in a try that logs the exception type and message and then rethrows with a bare throw. Callers and the Firebase base class see exactly the same exception as now. I considered swallowing it so that one bad push could not take down the service. That would change behaviour, and this task is about visibility only.

The second place is OnNewToken. The token is already stored in MainActivity.TOKEN and then raised through OnCreateToken. TokenService probably subscribes by removing and re-adding its handler, so there are windows where nobody is listening. In those windows the token lands only in the static field. I copy the event into a local once, log either that there are no subscribers or how many handlers will be notified, and invoke the local with the same sender and EventArgs.Empty. Using the local means the count I log is the list that actually runs. The store still comes first, the final Token_Refresh line stays as it is, and the token is still passed as the sender.

The third place is the block of data reads. Each empty catch becomes catch (Exception ex) and calls a small static helper. The helper logs the key name and the exception type. The behaviour of the reads does not change: the value stays empty and the next key is still read. I keep the try/catch form and do not switch to TryGetValue. The catch also covers a null Data dictionary, which TryGetValue would not, and keeping it means no case can start throwing where it did not before. In the intent-extra try I add an else branch that logs when no discipline id is present, because then the tap opens MainActivity without a DisciplineId. The catch there also logs. I extend the comment above the reads to say that missing keys are now logged by name.

The fourth place is the large icon. BitmapFactory.DecodeResource returns null when the resource cannot be decoded. The builder then gets SetLargeIcon(null) and the notification silently shows without it. A one-line warning when bmp is null costs nothing and explains a visual difference that would otherwise be a mystery.

The fifth place is the openNew branch. When openNew is false the notification gets no content intent, which the existing comment already states. I add an else that logs this, because a notification that does nothing on tap is exactly what someone would report. OnMessageReceived always passes true, so this only fires for other callers of CreateNotification.

The sixth place covers the end of CreateNotification. Before creating the channel on API 26 and above, I log the channel id and the numeric SDK level. After Notify, I log MainActivity.NOTIFICATION_ID and the title. Because the id is shared, each push replaces the previous one. Logging the id makes it plain that a "lost" notification was overwritten, not dropped. The helper for missing keys goes right after CreateNotification in the same region.

Take the push with discipline_id "2" and title "A Good Samaritan" and no author. Today it posts a notification titled "A Good Samaritan" with empty text, and the log shows nothing. With the new lines it posts the same notification. The log first reads "FIREBASE => Message_Received: 2 data entries [discipline_id, title]"; a plain Dictionary probably lists its keys in insertion order. Then comes "FIREBASE => Missing_Data: 'author' (KeyNotFoundException)". On newer devices the channel line follows, then "FIREBASE => Notify: id " plus the notification id and ", title 'A Good Samaritan'". The push with all three keys produces no Missing_Data line and no No_Discipline line.

For OnNewToken("token-18"), today the only output is "FIREBASE => Token_Refresh: token-18". Afterwards, if nothing is subscribed, a line first says there are no OnCreateToken subscribers and the token is kept only in MainActivity.TOKEN. Then the same Token_Refresh line follows. MainActivity.TOKEN is "token-18" in both cases.

Some edge cases need care. With a null Data, every read throws NullReferenceException, which is still caught, now with three Missing_Data lines naming that type. The entry log must not itself dereference null, hence the null-conditional. The rethrow in OnMessageReceived must be a bare throw so the stack trace is kept. No value from the payload other than the title is logged, and the token line is left exactly as it was.

A test should pin down what must not change. Calling OnMessageReceived with a payload missing "author" must still not throw, and must still post under MainActivity.NOTIFICATION_ID. OnNewToken must still set MainActivity.TOKEN before subscribers run, and must still pass the token as the sender to a handler subscribed through OnCreateToken. If the tests capture Console output, they can also assert the Missing_Data line for "author" and the subscriber-count line.

@@ -31,7 +31,22 @@
         {
             base.OnMessageReceived(message);
 
-            this.CreateNotification(message, true);
+            // Only key names are logged, so a payload missing an entry shows up before the
+            // notification is built.
+            var data = message?.Data;
+            Console.WriteLine("FIREBASE => Message_Received: " + (data == null ? "no data" : data.Count + " data entries [" + string.Join(", ", data.Keys) + "]"));
+
+            try
+            {
+                this.CreateNotification(message, true);
+            }
+            catch (Exception ex)
+            {
+                // Logged and rethrown, so a failing push is traceable without changing what the
+                // caller sees.
+                Console.WriteLine("FIREBASE => Notification_Failed: " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         public override void OnNewToken(string token)
@@ -42,7 +57,18 @@
             // the new token.
             MainActivity.TOKEN = token;
 
-            OnCreateToken?.Invoke(token, EventArgs.Empty);
+            // Copied once, so the logged subscriber count is the list that is actually invoked.
+            var handlers = OnCreateToken;
+            if (handlers == null)
+            {
+                Console.WriteLine("FIREBASE => Token_Refresh: no OnCreateToken subscribers, token kept only in MainActivity.TOKEN");
+            }
+            else
+            {
+                Console.WriteLine("FIREBASE => Token_Refresh: notifying " + handlers.GetInvocationList().Length + " subscriber(s)");
+            }
+
+            handlers?.Invoke(token, EventArgs.Empty);
 
             Console.WriteLine("FIREBASE => Token_Refresh: " + token);
         }
@@ -56,31 +82,33 @@
             string disciplineId = "";
 
             // Each data key is read in its own try, so a key missing from the payload leaves only
-            // that value empty; a push with just a title still shows, with empty text.
+            // that value empty and is logged by name; a push with just a title still shows, with
+            // empty text.
             try
             {
                 disciplineId = message.Data["discipline_id"];
             }
-            catch
+            catch (Exception ex)
             {
+                LogMissingData("discipline_id", ex);
             }
 
             try
             {
                 author = message.Data["author"];
             }
-            catch
+            catch (Exception ex)
             {
-
+                LogMissingData("author", ex);
             }
 
             try
             {
                 title = message.Data["title"];
-
             }
-            catch
+            catch (Exception ex)
             {
+                LogMissingData("title", ex);
             }
 
             try
@@ -89,10 +117,14 @@
                 {
                     intent.PutExtra("DisciplineId", disciplineId);
                 }
+                else
+                {
+                    Console.WriteLine("FIREBASE => No_Discipline: tap opens MainActivity without DisciplineId");
+                }
             }
-            catch
+            catch (Exception ex)
             {
-
+                Console.WriteLine("FIREBASE => Intent_Extra_Failed: " + ex.GetType().Name + ": " + ex.Message);
             }
 
             // Request code is always 0 and the flag is OneShot, so the intent can fire only once;
@@ -102,6 +134,10 @@
             var soundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
 
             var bmp = BitmapFactory.DecodeResource(this.Resources, Resource.Mipmap.icon);
+            if (bmp == null)
+            {
+                Console.WriteLine("FIREBASE => Large_Icon: Resource.Mipmap.icon could not be decoded, notification shows without it");
+            }
 
             var notificationBuilder = new NotificationCompat.Builder(this, CHANNEL_ID)
                 .SetSmallIcon(Resource.Mipmap.notification_icon)
@@ -117,16 +153,30 @@
             {
                 notificationBuilder.SetContentIntent(pendingIntent);
             }
+            else
+            {
+                Console.WriteLine("FIREBASE => No_Content_Intent: openNew is false, tapping the notification opens nothing");
+            }
 
             var notificationManager = NotificationManager.FromContext(Android.App.Application.Context);
             // Android 8 and newer drop a notification whose channel does not exist.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
+                Console.WriteLine("FIREBASE => Channel: ensuring '" + CHANNEL_ID + "' on API " + (int)Build.VERSION.SdkInt);
                 notificationManager.CreateNotificationChannel(new NotificationChannel(CHANNEL_ID, "Push notifications", NotificationImportance.Default));
             }
             // While MainActivity.NOTIFICATION_ID stays the same, each new push replaces the
             // notification still shown instead of adding another.
             notificationManager.Notify(MainActivity.NOTIFICATION_ID, notificationBuilder.Build());
+
+            Console.WriteLine("FIREBASE => Notify: id " + MainActivity.NOTIFICATION_ID + ", title '" + title + "'");
+        }
+
+        // Reports an optional data key that could not be read, with the exception it raised, so an
+        // empty title or text can be traced back to the payload.
+        static void LogMissingData(string key, Exception ex)
+        {
+            Console.WriteLine("FIREBASE => Missing_Data: '" + key + "' (" + ex.GetType().Name + ")");
         }
     }
 }
